A motion can only run once, forward from start to end, and then it finishes. There is no way to make a tween loop a number of times, loop forever, or swing back and forth between its two values, so pulsing highlights, bobbing icons and blinking widgets need hand-written restarts from completion callbacks. Motions should support a repeat count, with a negative count meaning forever, and a back-and-forth mode in which every second cycle runs from end to start. Users should be told when each cycle ends. A motion that never repeats must behave exactly as it does now.

Today a Motion has one cycle. After its delay, Begin resets time and fills in the missing start or end from the target. From then on, each call to Step adds deltaTime to time and clamps it at duration. It writes either end or Evaluate(time / duration) and reports completion once time reaches duration. Nothing in the class can run that cycle again. The only way to loop is to start a fresh motion from OnComplete. That gives up the part of the step that ran past the end, and it has to read the start value from the target again.

I want three new public fields, all defaulting to the current behaviour. The first is an int repeat that counts the extra cycles after the first, with a negative value repeating forever. The second is a bool yoyo that makes the odd cycles run backwards. The third is an int cycle that counts the cycles finished so far. I also want an OnRepeat callback next to OnStart, OnComplete and OnChange, fired each time one cycle ends and the next begins. repeat, yoyo and cycle are plain fields, like duration and autoRemove, so EaseMotion's code that fills in timing and callbacks keeps compiling untouched. Callers can set them on the motion they get back.

The core of the work is in Step, after time += deltaTime. A while loop runs as long as time has reached duration and cycles remain. Each pass takes duration off time, increments cycle and fires OnRepeat. Because of the loop, one large step that covers several cycles lands in the right cycle at the right offset, and no leftover time is lost. After the loop, the existing clamp to duration stays. finished becomes time >= duration && !HasCyclesLeft(). The value written is the current cycle's end value when finished, and Evaluate of the cycle's progress otherwise.

Two small helpers carry the direction. IsBackward is true when yoyo is set and cycle is odd. CycleEndValue returns start on a backward cycle and end otherwise. CycleProgress turns time / duration into a 0-to-1 position and mirrors it to 1 minus that on backward cycles. Evaluate itself does not change, because it already blends from start to end at any percent. Feeding it a mirrored percent plays the same easing curve in reverse. That matches what a ping-pong tween usually looks like, and it works the same for every PropertyType, including the quaternion branch with its shorter-way flip.

I considered swapping start and end on every backward cycle. That seems simpler, but it changes public fields that callbacks read. It would leave start and end swapped at completion, and it would break the To and From contract, where Begin reads the missing value once. Mirroring the percent leaves start and end alone for the whole life of the motion. I also considered resetting the motion through Begin on each repeat. That would read the target again and call OnStart again, so a To motion would drift toward its own end value and never go back. Begin should stay a once-only step. It now also resets cycle to 0 next to time.

A duration of zero needs care. Under the current lines, a zero-length motion finishes on its first step after the delay. time goes above 0, is clamped to 0, 0 >= 0 holds, and end is written. With repeat and a zero duration, the loop condition time >= duration would stay true forever when repeat is negative, and Step would never return. So when duration is not positive, the loop sets time to 0 and breaks after one cycle. A zero-length cycle then takes a whole step. CycleProgress returns 1 for such a motion instead of dividing zero by zero, so an endless zero-length yoyo writes end and start on alternate steps rather than NaN.

The case with no repeat has to stay as it is. With repeat at 0, HasCyclesLeft is false from the start, so the loop never runs and cycle stays 0. IsBackward is false, CycleEndValue is end and CycleProgress is time / duration. finished reduces to time >= duration. The step writes the same values, calls OnChange the same way and returns the same result as today. The zero-duration, no-repeat case also still finishes on its first step with end, because the loop is skipped and finished holds.

Here is an example. A float motion from 0 to 10 has duration 1, linear easing, repeat 2 and yoyo on. Under the present lines, the repeat field does not exist. Step(0.5) writes 5, and Step(0.7) clamps time to 1, writes 10 and returns true. Under the new lines, Step(0.5) still writes 5. Step(0.7) brings time to 1.2, which passes the end of cycle 0 with cycles left. time becomes 0.2, cycle becomes 1 and OnRepeat fires. The cycle is backward, so the progress is 0.8 and the step writes 8 and returns false. Step(1.0) brings time to 1.2 again, so cycle becomes 2, time becomes 0.2 and the forward progress writes 2. Step(0.8) brings time to 1.0. No cycles are left, so finished holds, CycleEndValue for the forward cycle 2 is 10, and Step returns true. That is three cycles in all, one plus repeat.

If yoyo is on and the number of cycles is even, the last cycle runs backwards. The motion then ends on start, not end. That is the point of a ping-pong that returns home, but it breaks the doc comment's claim that Step returns true "on the step that writes the end value". I will reword it to say the final value, which is end, or start when a yoyo motion ends on a backward cycle. The comment on time, "Seconds since the motion began, after its delay; at most duration", also stops being true once cycles wrap. It becomes the seconds since the current cycle began. The class summary gets a sentence about repeating.

A motion with a negative repeat never returns true from Step, so isComplete stays false and OnComplete never fires. EaseMotion probably removes motions and calls OnComplete only on a true result, so an endless motion stays registered until EaseMotion.Stop is called on its target. The comment on repeat should say so, since autoRemove has no effect on it. The cycle counter is an int. In theory an endless motion could overflow it, but only after billions of cycles, and IsBackward's cycle % 2 == 1 would then be false for every negative cycle, odd ones included.

OnRepeat fires inside the loop, before the step writes its value. A handler that reads cycle or time sees the new cycle's state. The value it sees on the target is still the previous step's value. On a step that spans several cycles, OnRepeat fires once for each cycle passed, but OnChange fires once per step, as it does now. I think that is the more honest pairing: one notification per cycle boundary and one per written value.

Tests should pin down several things. A motion without repeat must give the exact values and return pattern it gives today, including a zero duration. Restart looping must jump back to start at the top of each cycle and carry the leftover time over. The yoyo example above must produce 5, 8, 2 and then 10 with a true result. A yoyo with repeat 1 must finish on start. One large step must cross several cycles and fire OnRepeat once per cycle. An endless zero-length motion must return from every Step call and alternate its value without producing NaN.

@@ -7,6 +7,7 @@
     /// One running tween. EaseMotion.Start fills in the timing and callbacks, a subclass builder
     /// fills in target, type, start and end and hands the motion to EaseMotion.AddMotionByObject.
     /// The subclass reads and writes the target's property through the two abstract methods.
+    /// Unless repeat or yoyo are set on the motion, it runs a single forward cycle from start to end.
     /// </summary>
     public abstract class Motion
     {
@@ -27,12 +28,21 @@
         public bool autoRemove = true;
         public bool isPaused;
         public bool isComplete;
-        // Seconds since the motion began, after its delay; at most duration.
+        // Seconds since the current cycle began, after the delay; at most duration.
         public float time;
+        // How many more cycles run after the first one; negative repeats forever. An endless
+        // motion never completes, so it stays registered until EaseMotion.Stop on its target.
+        public int repeat;
+        // True: every second cycle runs backwards, from end to start.
+        public bool yoyo;
+        // Cycles finished so far; 0 during the first one.
+        public int cycle;
 
         public Action<Motion> OnStart;
         public Action<Motion> OnComplete;
         public Action<Motion> OnChange;
+        // Called each time a cycle ends and the next one begins.
+        public Action<Motion> OnRepeat;
 
         bool mBegun;
         float mWaited;
@@ -43,8 +53,10 @@
         protected abstract object GetInputTargetProperty(object target);
 
         /// <summary>
-        /// Advances the motion by deltaTime and writes the new value to the target. Returns true on
-        /// the step that writes the end value.
+        /// Advances the motion by deltaTime and writes the new value to the target. A step that
+        /// passes the end of a cycle with cycles left carries the rest of its time into the next
+        /// cycle. Returns true on the step that writes the final value: end, or start when a yoyo
+        /// motion ends on a backward cycle.
         /// </summary>
         internal bool Step(float deltaTime)
         {
@@ -61,12 +73,27 @@
             }
 
             time += deltaTime;
+            while (time >= duration && HasCyclesLeft())
+            {
+                // This cycle is over and another follows: the leftover time belongs to the next.
+                time = duration > 0f ? time - duration : 0f;
+                cycle++;
+                if (OnRepeat != null)
+                {
+                    OnRepeat(this);
+                }
+                if (duration <= 0f)
+                {
+                    // A cycle without length takes a whole step, so an endless repeat cannot hang.
+                    break;
+                }
+            }
             if (time > duration)
             {
                 time = duration;
             }
-            bool finished = time >= duration;
-            SetOutputToTargetProperty(target, finished ? end : Evaluate(time / duration));
+            bool finished = time >= duration && !HasCyclesLeft();
+            SetOutputToTargetProperty(target, finished ? CycleEndValue() : Evaluate(CycleProgress()));
             if (OnChange != null)
             {
                 OnChange(this);
@@ -81,6 +108,7 @@
         {
             mBegun = true;
             time = 0;
+            cycle = 0;
             if (type == MotionType.To)
             {
                 start = GetInputTargetProperty(target);
@@ -93,6 +121,29 @@
             {
                 OnStart(this);
             }
+        }
+
+        bool HasCyclesLeft()
+        {
+            return repeat < 0 || cycle < repeat;
+        }
+
+        // On a yoyo motion the odd cycles run from end back to start.
+        bool IsBackward()
+        {
+            return yoyo && cycle % 2 == 1;
+        }
+
+        object CycleEndValue()
+        {
+            return IsBackward() ? start : end;
+        }
+
+        // Where the current cycle stands between start (0) and end (1).
+        float CycleProgress()
+        {
+            float percent = duration > 0f ? time / duration : 1f;
+            return IsBackward() ? 1f - percent : percent;
         }
 
         object Evaluate(float percent)
